Cabinet layout validation accepts layouts that cannot be built. An item only has to stay within the total layout width and the 24-unit height, so a door that crosses from one frame into the next, or sits in a gap between two frames, passes without complaint. A frame that is not 4 wide and 24 high passes as well. Validation should report every item that does not lie wholly within one frame, and every frame of the wrong size. Such layouts will now be rejected; layouts whose items sit properly in standard frames must validate as before.

The bounds test in FxModuleItem.Validate knows a single number about the horizontal layout, maxWidth, and compares X + Width with it. Vertically it compares Y + Height with a literal 24. That answers whether an item is somewhere on the cabinet as a whole, but not whether it is in a frame. The comment above the test speaks of 4-wide, 24-high frames, yet nothing in the condition looks at a frame's own width, and nothing asks which frame an item belongs to.

The cause is that one item cannot answer the question alone. It receives a width and no frame positions, so it cannot tell a seam at X 4 from the middle of a frame. The place that does have the whole list is the static Validate, after the guard that returns early when any item failed its own checks. Today that guard leads straight to the pairwise overlap loop, and an item crossing a seam need not collide with anything there.

Take two frames at X 0 and X 4, so that maxWidth is 8, and a door at X 3, Y 0 that is 2 wide and 4 high. Its right side is 3 + 2 = 5, which is not above 8, and its bottom is 4, so the bounds test adds no error. With the containment rule, the first frame fails because 5 is greater than its right side of 4, and the second fails because 3 is less than its left side of 4. The door is reported with "outside frame" and its own LogInfo text, so whoever reads the error can find it.

The gap case works the same way. With frames at X 0 and X 8 and a maxWidth of 12, a 1-wide door at X 5 passes the bounds test, but neither frame contains it. I treat both cases as one error, because the rule they break is the same: the item must fit whole inside a single frame. The item's position and size in the message already show which of the two it is.

Containment is only as good as the frames it is measured against. A single frame that is 8 wide and 24 high passes the bounds test today with a maxWidth of 8, and a door at X 3 that is 2 wide would then count as properly placed. So a frame has to be exactly FX_FRAME_RACK_WIDTH by FX_FRAME_RACK_HEIGHT, and the 8 by 24 one now yields an error with the value "8 x 24" and the detail "frame size". The same check catches a frame that is too short, such as 4 by 12.

The size check belongs in FxModuleItem.Validate because a frame can judge its own size without its neighbours. It can sit before the undefined-type check, since it only compares ItemType with Frame and never asks for the type's capabilities. Because the static method returns when any item has errors, containment never runs against a badly sized frame. One wrong frame therefore does not produce a second wave of misleading messages about the doors inside it. The literal 24 also becomes the existing constant, which leaves one source for the height.

I considered deriving the frame from X divided by 4 and requiring an item to stay within that column. It is shorter, but it assumes frames always start at multiples of 4 and would still accept an item in a column that holds no frame. Comparing with the frames actually present needs no such assumption. I also leave frame alignment alone: an item that fits a frame is consistent wherever that frame starts, and rejecting an odd start would be a separate rule.

The edges need care. Containment uses inclusive comparisons on both sides, so an item that fills its frame exactly, 4 by 24 at the frame's own corner, fits, and so does one whose right or bottom side coincides with the frame's. Frames are left out of the items being tested, because a frame does not need to lie in another one. An item that is both misplaced and overlapping gets both errors, with the frame error first, since the new pass runs ahead of the pairwise loop.

The visible effect is that some setups which validate today will be refused. That is the point, but it still has to be checked whether any saved layout relies on a wide frame or a door across a seam. The signatures of both Validate methods stay as they are, and the new errors use the same ID, error type and field type as the neighbouring ones. The comments that describe the hard-coded height and the order of checks need rewording too, as they would otherwise be wrong or incomplete.

Tests should pin down the three-frame default layout as still free of errors, which is the best guard against an off-by-one in the containment test. Beside it I want the seam door, the gap door, the 8 by 24 and 4 by 12 frames, and an item ending exactly on a frame's right side. The wide-frame case should also assert that no "outside frame" error appears with it, so that the order of the two stages is fixed.

@@ -4,8 +4,8 @@
  * constructor builds a three-frame layout by feeding items to AddItemToList. AddItemToList keeps a
  * running cursor and address counter across calls, so the order of those calls fixes each item's
  * position and address. Validate first checks each FxModuleItem on its own, and only if all pass
- * does it check pairwise overlap and item counts. The extension methods map each item type to the
- * capabilities that callers query.
+ * does it check that every non-frame item fits inside one frame, pairwise overlap and item counts.
+ * The extension methods map each item type to the capabilities that callers query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Grid size of one frame. AddItemToList wraps rows and moves to the next frame using these
-        /// values, while FxModuleItem.Validate hard-codes the same height of 24.
+        /// values. FxModuleItem.Validate requires every frame to have exactly this size and limits
+        /// all items to the same height.
         /// </summary>
         public const int FX_FRAME_RACK_WIDTH = 4;
         public const int FX_FRAME_RACK_HEIGHT = 24;
@@ -248,11 +249,24 @@
                 errors.AddRange(item.Validate(maxWidth));
             }
 
-            // Overlap and count checks run only when every item passed its own checks, so they
-            // only see in-bounds items of known types.
+            // Frame, overlap and count checks run only when every item passed its own checks, so
+            // they only see in-bounds items of known types and frames of the standard size.
             if (errors.Count > 0)
             {
                 return errors;
+            }
+
+            // The bounds check knows only one width for the whole layout, so an item can still lie
+            // in a gap between frames or reach across the seam where two frames meet. Each item
+            // must fit whole inside a single frame; frames themselves are not tested here.
+            var frames = modules.Where(i => i.ItemType == FxModuleItemTypes.Frame).ToList();
+
+            foreach (var item in modules.Where(i => i.ItemType != FxModuleItemTypes.Frame))
+            {
+                if (!frames.Any(frame => item.FitsInside(frame)))
+                {
+                    errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, "outside frame", item.LogInfo()));
+                }
             }
 
             // Compares each pair once. After the first overlap found for item i the inner loop
@@ -348,17 +362,35 @@
         }
 
         /// <summary>
-        /// Checks bounds against the layout width and the 24-high frame, then the type, then the
-        /// address.
+        /// True when this whole rectangle lies within the given frame. Edges may coincide, so an
+        /// item that fills the frame fits, while one that reaches a single cell past it does not.
+        /// </summary>
+        public bool FitsInside(FxModuleItem frame)
+        {
+            return X >= frame.X && X + Width <= frame.X + frame.Width &&
+                   Y >= frame.Y && Y + Height <= frame.Y + frame.Height;
+        }
+
+        /// <summary>
+        /// Checks bounds against the layout width and the frame height, then the size if this item
+        /// is a frame, then the type, then the address. Whether an item fits inside a frame depends
+        /// on the other items, so FxSetupInfo.Validate checks that.
         /// </summary>
         public List<ValidationError> Validate(int maxWidth)
         {
             var errors = new List<ValidationError>();
 
-            // 4-wide 24-high frames.
-            if (X < 0 || Y < 0 || Width < 1 || X + Width > maxWidth || Height < 1 || Y + Height > 24)
+            // All frames start at the top, so the frame height limits every item.
+            if (X < 0 || Y < 0 || Width < 1 || X + Width > maxWidth || Height < 1 || Y + Height > FxSetupInfo.FX_FRAME_RACK_HEIGHT)
             {
                 errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, $"{X}, {Y} <{Width} x {Height}>", "out of bounds"));
+            }
+
+            // 4-wide 24-high frames. A wider one would hide items that cross a real frame seam.
+            if (ItemType == FxModuleItemTypes.Frame &&
+                (Width != FxSetupInfo.FX_FRAME_RACK_WIDTH || Height != FxSetupInfo.FX_FRAME_RACK_HEIGHT))
+            {
+                errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, $"{Width} x {Height}", "frame size"));
             }
 
             // An undefined type returns at once, because HasAddressableLatch would throw
